The OCR language list lets a caller say that a text is Serbian, Azerbaijani, German, Danish or Slovakian, but not which script or typeface it is printed in. Serbian and Azerbaijani are each written in both Cyrillic and Latin letters, and older German, Danish and Slovakian books are often set in Fraktur. Let callers state this: Cyrillic or Latin for the first two, Fraktur for the other three. The documentation should say when to prefer the general choice. Existing choices must keep their names and numeric values. Teaching individual OCR engines the new choices is separate work.

The enumeration is the vocabulary in which a caller tells an OCR engine what to expect on the page. For Serbian there is one member, documented with the single word "Serbian.", and Azerbaijani is the same. Both languages are printed in two alphabets, and for recognition the alphabet matters at least as much as the language, because it decides which letter shapes the engine looks for. A caller who knows the page is in Latin letters has no way to pass that knowledge on.

Danish, German and Slovakian have a related gap. Their alphabet is Latin throughout, but a good deal of older printed matter in them is set in Fraktur, whose letter shapes differ so much from modern type that recognition data is usually prepared for it separately. The German member is qualified in its comment as "German (Germany).", which speaks of a country and says nothing about type. Danish and Slovakian carry no qualification at all.

The cause is simply that each of these five languages has no value that states a script or typeface. The information belongs in this type, because the language value is what travels with the work: RecognitionRegion takes a region of interest together with an OcrLanguage. If the script is not part of that value, it is lost at that point, unless every caller invents a side channel for it.

One alternative is a second enumeration for scripts, passed beside the language. That would be more general, but it would need a new parameter on everything that accepts a language, and most combinations would be meaningless, such as Danish in Cyrillic. Only a handful of pairs are of practical interest here, so naming those pairs as language values is smaller, and it fits signatures that already exist.

Turning the enumeration into flags is not workable either. The members are numbered implicitly, one after another, so they are not distinct bits, and combining two of them would yield some unrelated third language. Redefining the numbers to make room would break anything compiled against the current ones. Plain additional members are the only form that leaves today's values alone.

I therefore settle on seven members: AzerbaijaniCyrillic, AzerbaijaniLatin, DanishFraktur, GermanFraktur, SerbianCyrillic, SerbianLatin and SlovakianFraktur. The two-alphabet languages get a member for each alphabet and not just for one of them. If only SerbianLatin existed, a reader would have to guess whether Serbian means Cyrillic or means that nothing is known. With both present, Serbian can stay the general choice without my assigning it a script it never promised.

Fraktur is treated differently on purpose. I add no counterpart for modern type, because modern type is the ordinary case and a member such as a roman-type German would add a choice with little use. The remark on the general member says that it does not specify the typeface, and points to the Fraktur value for text known to be printed that way. This keeps the set small while still covering the case that cannot be expressed now.

Placement needs care. It would read nicely to put SerbianLatin right after Serbian, but Slovakian follows Serbian directly and has no explicit number, so it and every implicitly numbered member after it would move up. Code already compiled with the old constants would then mean a different language, and so would any settings that store the number. The new members therefore go after Inupiak, the last one, and a short comment there explains why they are not filed beside their languages.

Worked through with values: today Inupiak closes the enumeration, so the integer one above it names nothing, and Enum.IsDefined with the name "SerbianLatin" gives false. Afterwards AzerbaijaniCyrillic is Inupiak plus one, and the numbers run on in order up to SlovakianFraktur at Inupiak plus seven, with SerbianLatin at plus six. The same IsDefined call then gives true. Converting Serbian or Slovakian to an integer gives exactly what it gives now.

A second example is the call a user would write. Constructing a RecognitionRegion with OcrLanguage.SerbianLatin does not compile at present, since there is no such member; with the new members it compiles and carries the script along with the region. The same construction with OcrLanguage.Serbian compiles in both cases and passes the identical value, so a program that never mentions the new names passes the same thing as before.

Since members at the end are far from their languages, someone browsing the documentation for Serbian could easily miss them. That is why the five general members each gain a remark with a reference to the narrower ones. The reverse direction matters too: every new member points back to its general value, for use when the script or typeface is unknown or the engine does not support the narrower choice. References through cref are also checked by the compiler when documentation is built, so a later rename will surface.

Support in the engines is the main limit. The Tesseract engine keeps its own array of languages and has a switch with cases such as Croatian, so the new values will not be recognised there until someone maps them to suitable recognition data. How it reacts to a language it does not list still has to be checked; probably it refuses it. I word the remarks around engine support for exactly this reason, so that nobody reads the presence of a member as a promise.

There is one effect that a caller can notice without touching the new names. Anything that enumerates all values, such as a language picker filled from Enum.GetValues, will show seven more entries at the end. That is the natural result of extending the vocabulary, but a picker built that way probably ought to be filled from the engine's supported languages instead. Name parsing likewise starts accepting seven further names, while every name accepted today keeps its result.

A test should pin the numbers more than the names. It is worth asserting that AzerbaijaniCyrillic is one above Inupiak and SlovakianFraktur seven above it, and that Slovakian is still directly after Serbian, which would catch anyone who later moves a member to a prettier position. A second check should confirm that all seven values are distinct from each other and from their general counterparts, so that none of them is ever reduced to an alias by accident.

@@ -48,6 +48,11 @@
         /// <summary>
         /// Danish.
         /// </summary>
+        /// <remarks>
+        /// This value does not specify the typeface of the text.
+        /// Use <see cref="DanishFraktur"/> if the text is known to be printed in Fraktur
+        /// and the OCR engine supports that value.
+        /// </remarks>
         Danish,
 
         /// <summary>
@@ -73,6 +78,11 @@
         /// <summary>
         /// German (Germany).
         /// </summary>
+        /// <remarks>
+        /// This value does not specify the typeface of the text.
+        /// Use <see cref="GermanFraktur"/> if the text is known to be printed in Fraktur
+        /// and the OCR engine supports that value.
+        /// </remarks>
         German,
 
         /// <summary>
@@ -153,11 +163,22 @@
         /// <summary>
         /// Serbian.
         /// </summary>
+        /// <remarks>
+        /// This value does not specify the script of the text.
+        /// Use <see cref="SerbianCyrillic"/> or <see cref="SerbianLatin"/>
+        /// if the script of the text is known
+        /// and the OCR engine supports that value.
+        /// </remarks>
         Serbian,
 
         /// <summary>
         /// Slovakian.
         /// </summary>
+        /// <remarks>
+        /// This value does not specify the typeface of the text.
+        /// Use <see cref="SlovakianFraktur"/> if the text is known to be printed in Fraktur
+        /// and the OCR engine supports that value.
+        /// </remarks>
         Slovakian,
 
         /// <summary>
@@ -208,6 +229,12 @@
         /// <summary>
         /// Azerbaijani.
         /// </summary>
+        /// <remarks>
+        /// This value does not specify the script of the text.
+        /// Use <see cref="AzerbaijaniCyrillic"/> or <see cref="AzerbaijaniLatin"/>
+        /// if the script of the text is known
+        /// and the OCR engine supports that value.
+        /// </remarks>
         Azerbaijani,
 
         /// <summary>
@@ -444,6 +471,80 @@
         /// Inupiak.
         /// </summary>
         Inupiak,
+
+        // Script and typeface variants of the languages above.
+        // They are placed at the end, and not next to their languages,
+        // because the numeric values of the existing members must not change.
+
+        /// <summary>
+        /// Azerbaijani (Cyrillic script).
+        /// </summary>
+        /// <remarks>
+        /// Use this value if the text is known to be written in Cyrillic script.
+        /// Use <see cref="Azerbaijani"/> if the script is unknown
+        /// or the OCR engine does not support this value.
+        /// </remarks>
+        AzerbaijaniCyrillic,
+
+        /// <summary>
+        /// Azerbaijani (Latin script).
+        /// </summary>
+        /// <remarks>
+        /// Use this value if the text is known to be written in Latin script.
+        /// Use <see cref="Azerbaijani"/> if the script is unknown
+        /// or the OCR engine does not support this value.
+        /// </remarks>
+        AzerbaijaniLatin,
+
+        /// <summary>
+        /// Danish (Fraktur typeface).
+        /// </summary>
+        /// <remarks>
+        /// Use this value if the text is known to be printed in Fraktur.
+        /// Use <see cref="Danish"/> if the typeface is unknown
+        /// or the OCR engine does not support this value.
+        /// </remarks>
+        DanishFraktur,
+
+        /// <summary>
+        /// German (Fraktur typeface).
+        /// </summary>
+        /// <remarks>
+        /// Use this value if the text is known to be printed in Fraktur.
+        /// Use <see cref="German"/> if the typeface is unknown
+        /// or the OCR engine does not support this value.
+        /// </remarks>
+        GermanFraktur,
+
+        /// <summary>
+        /// Serbian (Cyrillic script).
+        /// </summary>
+        /// <remarks>
+        /// Use this value if the text is known to be written in Cyrillic script.
+        /// Use <see cref="Serbian"/> if the script is unknown
+        /// or the OCR engine does not support this value.
+        /// </remarks>
+        SerbianCyrillic,
+
+        /// <summary>
+        /// Serbian (Latin script).
+        /// </summary>
+        /// <remarks>
+        /// Use this value if the text is known to be written in Latin script.
+        /// Use <see cref="Serbian"/> if the script is unknown
+        /// or the OCR engine does not support this value.
+        /// </remarks>
+        SerbianLatin,
+
+        /// <summary>
+        /// Slovakian (Fraktur typeface).
+        /// </summary>
+        /// <remarks>
+        /// Use this value if the text is known to be printed in Fraktur.
+        /// Use <see cref="Slovakian"/> if the typeface is unknown
+        /// or the OCR engine does not support this value.
+        /// </remarks>
+        SlovakianFraktur,
 
     }
 }
